In phase 1 the boss picks its counter skill (Skill_2) only if the single newest turn-history entry has damage records. If it was hit two turns ago but not last turn, it answers with Skill_4 as if nothing happened, so the counter mostly depends on when the player attacked within the rotation. Phase 1 should instead react to damage taken anywhere in the recent past, about one rotation's worth of history. How far back it looks and how many hits it needs should be easy to tune. Behaviour with empty or single-entry history must not change.

The phase rotation in this AI is simple. The saved phase is read, reduced modulo 3, and turned into a skill on the first attack of a turn. Phase 0 gives Skill_1 and phase 2 gives Skill_3. Phase 1 is the only one that branches: it asks IsDamage whether the boss was hit, and uses Skill_2 if so and Skill_4 otherwise. The branch is a counter reaction, so the question it asks decides what the player experiences.

IsDamage fetches the turn history from GetGameCharaAITurnHistory. It returns true only when the list is non-null, holds more than one entry, and the last entry's damageHistory has at least one record. Only that last entry is looked at. Because phase 1 comes around once every rotation, and the phase moves once per turn in which the boss attacks, damage from the turns in between counts only if it sits in the newest entry. Whether the counter fires therefore depends on when in the rotation the player chose to hit. That is the gap to close.

I want phase 1 to ask a broader question: has the boss taken damage within the last few history entries? The natural window is one rotation, and the file already declares RotationTurnNum (3) for that idea without using it anywhere. I will define the lookback window in terms of that constant. That ties the counter to the rotation length instead of another bare number. I will also add a second constant for how many damage records are needed. Its default is 1, which keeps the meaning "any damage". That gives a designer a threshold to raise later without touching the logic.

The existing guard has a quirk that I want to keep. The comment on it says it needs at least two entries, and that with zero or one entry it reports no damage even when the single entry has damage records. Put another way, index 0 is never examined. With Count 1 the last index is 0 and it is rejected. With Count 0 there is nothing to check. I do not know for certain why the first entry is excluded. It probably reflects how the base class fills the history at the start of a battle. So I will not change it. The broadened scan covers indices from Count-1 down to max(1, Count - window), and index 0 stays outside the range in every case.

Keeping that floor has a useful result: a window of 1 reproduces the current check exactly. With Count 5 and window 1, the first index is max(1, 4) = 4, so only entry 4 is scanned, as today. With Count 1, first is max(1, 0) = 1 and last is 0, so the loop never runs and the answer is false, as today. With Count 0, last is -1 and nothing runs. The only difference the new code makes is the window size I pass in, which is what the task asks for.

I will split the work into two private helpers instead of growing IsDamage inline. CountDamageHistory returns the total number of damage records across the window. IsDamage, now taking the window and the required count, compares that total against the threshold. Counting rather than stopping at the first damaged entry is what makes the threshold meaningful. For example, "hit at least twice in the last rotation" becomes a one-constant change. The cost is a scan of at most a few entries once per turn, which does not matter.

I considered passing RotationTurnNum straight into the call in phase 1 and dropping the extra constants. That hides the intent. A reader would not see that the window is a deliberate tuning value that merely defaults to the rotation length. A named constant set equal to RotationTurnNum states both facts. I also considered storing a damage flag in a new save slot each turn so phase 1 could read it later. That would change the saved data layout this AI shares through the common int slots, and the turn history already holds exactly the information I need. Reading the history is the safer route.

For robustness I clamp both inputs to at least 1 with Mathf.Max, which comes from UnityEngine, already imported. A window of 0 or less would otherwise produce an empty range. A threshold of 0 or less would make the comparison always true, turning the counter into an unconditional Skill_2. Neither makes sense as a setting, so treating them as 1 keeps the helpers honest if someone later feeds them a computed value. I keep the same shape of checks as the original: history null gives zero, and the entries' damageHistory lists are read by Count just as before.

Here is a concrete case. Suppose the history has 4 entries, entries 1 and 2 each hold one damage record, and entry 3 holds none. Today IsDamage sees Count 4 > 1 and looks only at entry 3. That has zero records, so the result is false and phase 1 uses Skill_4. Under the new lines the window is 3, so first = max(1, 4 - 3) = 1 and the scan covers entries 3, 2 and 1. The total is 2, which is at least 1, so phase 1 uses Skill_2. The boss now answers hits taken earlier in the rotation.

A second case shows what stays put. Suppose the history has a single entry holding damage records. Today the Count > 1 test fails and the answer is false. Under the new lines last is 0 and first is max(1, 1 - 3) = 1, so nothing is scanned, the count is 0, and the answer is still false. Phase 1 chooses Skill_4 exactly as before. With a long history and damage only in the newest entry, both versions say true.

The rest of the rotation is unaffected. Phases 0 and 2 never consult IsDamage. The phase still advances and is saved after the first attack's skill choice. Attacks after the first in a turn still return Normal before the switch is reached. AttackStart still sets the attack count from the raw saved value. The only method that changes signature is IsDamage, which is private and called from the one place in setingSkill, so nothing outside the class is affected.

Some comments must change with the code. The note inside phase 1 currently says Skill_2 is used if IsDamage finds damage in the latest history entry, which will no longer be true. I will reword it to describe the window and threshold. The comment above IsDamage that explains the two-entry requirement moves into the counting helper and is reworded to say index 0 is never inspected. The Japanese banner over IsDamage says "immediately before". I will change it to "in recent turns" so it matches. The file header gains a sentence on how phase 1 picks between its two skills, since that is now part of the AI's documented behaviour.

A test should pin several things. First, a history of 0 or 1 entries always yields Skill_4 in phase 1, whatever the damage records. Second, damage only in an entry older than the window, such as entry 1 of a 5-entry history with window 3, yields Skill_4. Third, damage in any entry inside the window yields Skill_2. Fourth, a window of 1 matches the old single-entry behaviour. Fifth, raising the required count to 2 makes a single damage record insufficient. A check that phases 0 and 2 ignore history entirely would guard against the branch being wired into the wrong case.

@@ -3,6 +3,9 @@
  * and sets three attacks for phase 0 or one for phases 1 and 2. Each AttackAction counts itself;
  * on the first attack setingSkill picks the phase's skill, then advances and saves the phase, so
  * the rotation moves once per turn in which an attack is made.
+ * In phase 1 the boss counters with Skill_2 when it has taken enough damage within the recent
+ * turn history (by default any damage in the last rotation's worth of entries), otherwise it
+ * uses Skill_4.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,8 @@
 	//----------------------
 	private const int BaseAttackNum = 3;      //基本生存3体の時の攻撃数
 	private const int RotationTurnNum = 3; //ローテーション数
+	private const int CounterLookbackTurnNum = RotationTurnNum; //反撃判定で遡る履歴数
+	private const int CounterDamageNum = 1; //反撃に必要な被ダメージ記録数
 
 	//--各スキルカテゴリー用スロット
 	public enum enSaveSlot
@@ -132,9 +137,9 @@
 				break;
 
 			case 1:
-				// In phase 1, Skill_2 is used if IsDamage finds damage in the latest history
-				// entry, otherwise Skill_4.
-				if (this.IsDamage())
+				// In phase 1, Skill_2 is used if IsDamage finds at least CounterDamageNum damage
+				// records within the last CounterLookbackTurnNum history entries, otherwise Skill_4.
+				if (this.IsDamage(CounterLookbackTurnNum, CounterDamageNum))
 				{
 					id = Game.Utility.AttackId.Skill_2;
 				}
@@ -159,20 +164,35 @@
 	}
 
 	//----------------------
-	//直前に自分が攻撃を受けたか
+	//直近のターンで自分が攻撃を受けたか
 	//----------------------
-	private bool IsDamage()
+	private bool IsDamage(int lookbackNum, int needDamageNum)
+	{
+		return this.CountDamageHistory(lookbackNum) >= Mathf.Max(1, needDamageNum);
+	}
+
+	//----------------------
+	//直近の履歴に残っている被ダメージ記録数
+	//----------------------
+	private int CountDamageHistory(int lookbackNum)
 	{
 		List<TurnHistory> history = this.GetGameCharaAITurnHistory();
+		if ( history == null )
+		{
+			return 0;
+		}
 
-		// Needs at least two history entries; with zero or one it reports no damage even when the
-		// single entry has damage records.
-		if ( history != null && history.Count > 1 &&
-			 history[history.Count-1].damageHistory.Count > 0 )
+		// Index 0 is never inspected: with zero or one history entry nothing is counted even when
+		// the single entry has damage records. A lookback of 1 checks only the latest entry.
+		int last = history.Count - 1;
+		int first = Mathf.Max(1, history.Count - Mathf.Max(1, lookbackNum));
+
+		int count = 0;
+		for (int i = last; i >= first; i--)
 		{
-			return true;
+			count += history[i].damageHistory.Count;
 		}
-		return false;
+		return count;
 	}
 
 }
